The scroll area offers m_AutoScrollEnabled and m_AutoScrollSpeed, but switching auto-scroll on does nothing. Make it work: content should drift toward its end at the given speed in units per second, along the enabled scroll axes, and stop once the end is in view. Content that already fits should not move. Drifting should pause while the pointer button is held, while a drag is still coasting or while a child button is in use, and stay off when snapping is active. It must also work with swiping disabled, so that lists nobody can drag can still show everything.

The two public fields promise a feature that is not there. m_AutoScrollEnabled and m_AutoScrollSpeed sit beside SwipeScrollingEnabled, and ScreenUpdate does call HandleAutoScroll, but that method has an empty body. Setting the flag to true therefore leaves the displacement exactly as HandleSnapping left it. On top of that, ScreenUpdate returns as soon as SwipeScrollingEnabled is false, so an area that cannot be swiped would never reach the call even if the method did something.

That second point matters because such areas exist: the cross-promotion screen fills its list, moves it to the top and then turns swiping off. Any entry below the viewport stays out of reach there, and auto-scroll is the obvious remedy. I let ScreenUpdate continue when either swiping or auto-scroll is on. The handling of child buttons then runs first in both cases, and an area without swiping goes straight to HandleAutoScroll. With both switches off, the early return is the same as today.

The existing signature suggests adding the auto-scroll step to the drag displacement and letting MoveElements apply it. I decide against that. MoveElements probably ignores very small displacements as noise, and the default speed of 1 unit per second gives only 0.02 units in a 0.02 s frame. Forcing the move might get around that, but its edge clamping looks built for content larger than the viewport, and I would not want short content pushed between two edges on every frame. So HandleAutoScroll takes no argument, works out its own bounded step and moves m_FirstScrolledElement directly, after MoveElements has run.

The bound comes from the last element. Its transform position plus its relative anchor gives the centre, and half its size gives the outer edge. Vertically, the hidden distance is yMin of the visible rectangle minus the bottom edge; horizontally, it is the right edge minus xMax. Clamping that distance between 0 and the frame's step covers three cases at once: normal drift, a last step that lands exactly on the edge, and no motion when nothing is hidden. Content moves up on the vertical axis and left on the horizontal one, which brings later content into view.

Take a vertical area with m_AutoScrollSpeed 50, a frame of 0.02 s, yMin at -50 and the last bottom edge at -80. Today the root does not move. With the new code 30 units are hidden and the step limit is 1, so the root rises by 1. When the edge has reached -50.4, only 0.4 is left and the root rises by 0.4. If the edge is at -20, the hidden distance is -30, the clamp yields 0 and the content stays still.

Manual input has to win. A held Fire1 pauses the drift even when the pointer rests without moving, and a positive m_fSpeedFactor pauses it while a drag coasts. I only respect that factor when swiping is enabled, because its decay belongs to the swipe path; if swiping were switched off in the middle of a coast, a leftover value would otherwise block auto-scroll for good. Child presses and drags are covered by the branch in ScreenUpdate that comes before either call.

Snapping is the one real conflict. A pull toward grid lines and a steady drift would work against each other, so I keep auto-scroll idle while m_bSnapActive is set and say so in the field's comment. A speed of zero or below also means no motion; scrolling backwards would need its own bound at the start of the content and is a separate wish. Any scene that already has the flag switched on will begin to move, which is the purpose, while the default stays false.

Tests should pin down the steps for edges at -80, -50.4 and -20, the same on the horizontal axis with the sign reversed, and the pause while the button is held. I would also check an area with swiping off, both with auto-scroll on and with it off, and one with snapping active, where the root must not drift.

@@ -24,7 +24,14 @@
 
 	[SerializeField]
 	public bool				 SwipeScrollingEnabled		= true;
+	/// <summary>
+	/// Auto-scroll speed in units per second; zero or less keeps the content still.
+	/// </summary>
 	public float			 m_AutoScrollSpeed			= 1;
+	/// <summary>
+	/// Lets the content drift toward its end by itself, even with swiping disabled. It has no
+	/// effect while snapping is active.
+	/// </summary>
 	public bool				 m_AutoScrollEnabled		= false;
 
 	/// <summary>
@@ -399,7 +406,7 @@
 		if(IsVisible() == false || Enabled == false)
 			return;
 
-		if(SwipeScrollingEnabled == false)
+		if(SwipeScrollingEnabled == false && m_AutoScrollEnabled == false)
 			return;
 
 		// Releasing the button anywhere ends a child drag, even if the child never reports it.
@@ -411,6 +418,10 @@
 		// moved or boundary-checked at all.
 		if(m_ChildButtonPressed || ChildButtonDragging) {
 			m_fSpeedFactor							= 0;
+		}
+		else if(SwipeScrollingEnabled == false) {
+			// Without swiping there is no drag, inertia or snapping to handle.
+			HandleAutoScroll();
 		}
 		else {
 			// A new press discards the old sample and velocity, so no jump or leftover inertia
@@ -436,8 +447,8 @@
 			// Snapping adds its pull to the drag displacement before the move, so MoveElements
 			// clamps the combined result.
 			HandleSnapping(ref vMouseSpeedNormalized);
-			HandleAutoScroll(ref vMouseSpeedNormalized);
 			MoveElements(vMouseSpeedNormalized, false);
+			HandleAutoScroll();
 		}
 	}
 
@@ -542,7 +553,43 @@
 		}
 	}
 
-	private void HandleAutoScroll(ref Vector3 _MouseSpeedNormalized) {
+	/// <summary>
+	/// Moves the root up and/or left, depending on m_eScrollFlags, until the last element's outer
+	/// edge reaches the viewport edge. The step never exceeds the part that is still hidden, so
+	/// content that already fits does not move. Example: speed 50, 0.02 s and 30 hidden units give
+	/// a step of 1.
+	/// </summary>
+	private void HandleAutoScroll() {
+		if(m_AutoScrollEnabled == false || m_AutoScrollSpeed <= 0 || m_bSnapActive)
+			return;
+
+		if(m_FirstScrolledElement == null || m_ObjectList.Count == 0)
+			return;
+
+		// Manual scrolling goes first. The speed factor only decays while swiping is enabled, so a
+		// leftover value is ignored otherwise.
+		if(Input.GetButton("Fire1") || (SwipeScrollingEnabled && m_fSpeedFactor > 0))
+			return;
+
+		CGuiElement LastGui			= m_ObjectList.Last.Value.GetComponent<CGuiElement>();
+		if(LastGui == null)
+			return;
+
+		Vector3 vLastCenter			= LastGui.GetRelativeAnchor() + LastGui.gameObject.transform.position;
+		float fStepMax				= m_AutoScrollSpeed * CUtils.DeltaTimeUnaffected;
+		Vector3 vStep				= Vector3.zero;
+
+		if((m_eScrollFlags & EScrollFlags.VER) != 0) {
+			float fHidden			= m_VisibleScrollArea.yMin - (vLastCenter.y - LastGui.Size.y * 0.5f);
+			vStep.y					= Mathf.Clamp(fHidden, 0, fStepMax);
+		}
+
+		if((m_eScrollFlags & EScrollFlags.HOR) != 0) {
+			float fHidden			= (vLastCenter.x + LastGui.Size.x * 0.5f) - m_VisibleScrollArea.xMax;
+			vStep.x					= -Mathf.Clamp(fHidden, 0, fStepMax);
+		}
+
+		m_FirstScrolledElement.transform.localPosition	+= vStep;
 	}
 
 	/// <summary>
